The car-load map table summary accepts a page number and a page size, yet its answer always carries every data row the procedure returns. A grid that asks for ten rows gets the whole set. The answer should hold only the rows of the requested page, counted from 1, while the total stays as reported. A page size of zero or less should still return everything.

GetCarLoadMapBtypeTableSummary takes page and pageSize in its signature, but on success it sets result.Data to tables[2] as it stands. Neither argument takes part in that assignment, so every page request gets the complete third result set. The answer grows with the date range and filters, not with the page size, and a client moving from page 1 to page 2 sees the same rows again. result.Total comes separately from the first cell of the second result set, so the pieces a pager needs are already there; only the cut is missing.

I cut the page in the controller, after the procedure has answered. Passing the two numbers down to the procedure would save database work, but it would need a matching change to the stored procedure and probably to the code that builds its parameters. Neither can be done from here, and an unexpected parameter would make the call fail. A private static helper that takes the DataTable, the page and the page size keeps the arithmetic out of the action, and being private it does not become an action itself. The cost is that the procedure still reads every row; what shrinks is the JSON sent to the client.

Suppose the third result set has 25 rows. With page 2 and pageSize 10, the present assignment returns all 25. With the helper, first is 10 and last is 20, so Data holds the rows at indexes 10 to 19. Page 3 gives first 20 and last 25, hence the remaining five rows. In each case Total is still whatever the second result set says, because a pager needs the overall figure and not the size of the slice.

The edges need settling. A pageSize of zero or less returns the table untouched, which leaves a way to ask for everything. A page below 1 counts as the first page. Page 4 of the 25 rows gives first 30 and last 25, so the loop never runs and Data is an empty table with the same columns, not an error. The offset is computed as a long, since a large page times a large pageSize could overflow an int and turn into a negative index. Clone and ImportRow keep the columns, the values and the procedure's row order, and Data remains a DataTable for the serialiser.

Two assumptions still have to be checked: that the client numbers pages from 1, and that no client relies on getting all rows while sending a positive pageSize, perhaps to page locally. Tests should pin down a middle page, a short last page, a page past the end, page 0, and pageSize 0 returning the full set, and they should confirm that Total is the same in each case. It is also worth checking that the procedure returns its rows in a stable order, because otherwise a row could appear on two pages.

@@ -31,6 +31,31 @@
 {
     public partial class WltDispatchController : BaseController
     {
+        /// <summary>
+        /// Cuts one page out of the table summary rows, keeping the columns and the row order.
+        /// Pages count from 1 and a smaller page number means the first page. A pageSize of zero
+        /// or less returns all rows, and a page past the end returns an empty table.
+        /// </summary>
+        private static DataTable GetTableSummaryPage(DataTable rows, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+                return rows;
+
+            // Computed as long, so a large page and pageSize cannot overflow into a negative index.
+            var first = (Math.Max(page, 1) - 1L) * pageSize;
+            var last = Math.Min(first + pageSize, rows.Rows.Count);
+            var pageRows = rows.Clone();
+            for (var i = first; i < last; i++)
+            {
+                pageRows.ImportRow(rows.Rows[(int)i]);
+            }
+            return pageRows;
+        }
+
+        /// <summary>
+        /// Returns the requested page of the table summary in Data. Total is the figure reported by
+        /// the procedure and does not depend on page or pageSize.
+        /// </summary>
         public string GetCarLoadMapBtypeTableSummary(string billBeginDate, string billEndDate, string stypeID, string lodeID, string ktypeID,
             string billStatus, string searchType, int page, int pageSize)
         {
@@ -75,9 +100,10 @@
                         result.Code = SuccessCode;
                         // The total is the first cell of the second result set's first row. The
                         // rows themselves are the third result set, so the procedure must return
-                        // all three on success.
+                        // all three on success. The procedure returns every row, so the requested
+                        // page is cut out here.
                         result.Total = Convert.ToInt32(tables[1].Rows[0][0]);
-                        result.Data = tables[2];
+                        result.Data = GetTableSummaryPage(tables[2], page, pageSize);
                         return JSONHelper.ObjectToJson(result);
                     }
                     // A failure reported by the procedure puts its text into Data and leaves
